A filter store compares item names exactly, so a name that differs from a category's entry only in case counts as uncategorized, and both spellings survive when groups are expanded. Even a case-insensitive dictionary helps only with category names, not items. Whoever creates a store should be able to choose how names are compared, with that choice applied to categories and items alike. Such a store should work on its own copy of the categories and refuse category names that collide, or a category that directly contains itself, under the chosen comparison. Stores created as today must behave exactly as before.

The store answers two kinds of question about a name: is it a category, and is it an item inside some category. The first goes through `categories.ContainsKey(name)`, so it follows whatever comparer the supplied dictionary was built with. The second goes through `entries.Contains(name)` on a string array, which is always an exact, case-sensitive comparison. The duplicate removal at the end of `Expand` uses a plain `Distinct()`, which is exact as well. A caller who passes a dictionary that ignores case therefore gets a store that is lenient about group names and strict about their contents.

Take one category, images = [jpg, png]. Today the name JPG is not found in any entry array, so it lands in `others`, and `IsUncategorized` is true for it. Expanding [images, JPG] yields [jpg, png, JPG], because `Distinct()` sees two different strings. With a comparer that ignores case, JPG lands in `items`, `IsUncategorized` is false, and the same expansion yields [jpg, png].

The choice belongs at construction. A comparer argument on each method would let one call disagree with the next on the same store, and it still could not influence the key lookup, which the dictionary owns. Normalising everything to lower case is also tempting, but it would change the spelling that callers get back and would fix one rule for everybody. An `IEqualityComparer<string>` held by the store leaves the rule to the caller and plugs straight into the standard overloads of `Contains` and `Distinct`.

I add a second constructor rather than an optional parameter on the first, because the two differ in more than the comparer. The existing one keeps the very dictionary it is given, and that has to stay so, since a caller may probably still be filling it afterwards. The new one has to build a fresh `Dictionary` with the comparer, as that is the only way to make key lookups obey it. The consequence is that later changes to the source dictionary are not seen, so the documentation says so. The entry arrays themselves are still shared, not cloned.

Copying brings up collisions. If the source holds both Images and images and the comparer ignores case, the `Dictionary` constructor throws an `ArgumentException`. I let that through, because merging two groups silently would be a guess about what the caller meant, and I name the exception in the documentation.

A looser comparison also opens a trap in the recursion. A category GIF = [gif] is harmless in an exact store, since gif is not a key there. Once case is ignored, gif resolves to the category again and `Expand` never ends. That is an easy mistake to make with groups named after their main item, so the new constructor rejects a category whose own entries contain its key. Longer cycles through other categories remain the caller's responsibility, as the comment in the loop already demands, and I extend that comment to say that spelling variants count when the dictionary ignores case.

For stores built the present way, the comparer field starts as `EqualityComparer<string>.Default`, which for strings is the same exact comparison that `Contains` and `Distinct()` use when given none. Those results therefore do not move, even where the supplied dictionary ignores case. Spelling needs a word too: `Distinct` keeps the first occurrence, so expanding [JPG, images] under the looser rule gives [JPG, png], and a matched name goes into `items` as the caller wrote it.

Tests should pin the images example under both constructors, including the order and the surviving spelling. They should also cover colliding category names, GIF = [gif] being rejected by the new constructor but accepted by the old, a null for either argument, and a category added to the source afterwards being visible only in a store made the present way.

@@ -15,7 +15,37 @@
 	/// <param name="categories"></param>
 	public FilterStorage(IDictionary<string, string[]> categories) => this.categories = categories ?? throw new ArgumentNullException(nameof(categories));
 
+	/// <summary>
+	/// Initializes a categories store that matches both category names and items with the specified comparer, for example to ignore case.
+	/// </summary>
+	/// <param name="categories">The categories. They are copied, so later changes to the dictionary are not seen.</param>
+	/// <param name="comparer">The comparer for category names and items.</param>
+	/// <exception cref="ArgumentException">
+	/// Two category names are equal under the comparer, or a category directly contains itself under it.
+	/// </exception>
+	public FilterStorage(IDictionary<string, string[]> categories, IEqualityComparer<string> comparer)
+	{
+		if (categories == null)
+			throw new ArgumentNullException(nameof(categories));
+
+		this.comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
+		this.categories = new Dictionary<string, string[]>(categories, comparer);
+
+		// A looser comparer can turn an ordinary item into a reference to its own category, such as
+		// GIF = [gif] when case is ignored. Expand would never finish on that.
+		foreach (KeyValuePair<string, string[]> category in this.categories)
+		{
+			if (category.Value.Contains(category.Key, comparer))
+				throw new ArgumentException($"Category '{category.Key}' contains itself.", nameof(categories));
+		}
+	}
+
 	private readonly IDictionary<string, string[]> categories;
+
+	/// <summary>
+	/// Compares items. Category names are matched by the dictionary itself.
+	/// </summary>
+	private readonly IEqualityComparer<string> comparer = EqualityComparer<string>.Default;
 
 	/// <summary>
 	/// Returns the entries of the category with the specified name.
@@ -43,7 +73,8 @@
 		foreach (string name in names)
 		{
 			// Categories must not contain themselves directly or indirectly, because every nested
-			// category is expanded recursively.
+			// category is expanded recursively. Names are matched by the dictionary, so spelling
+			// variants count as the same category when it ignores case.
 			if (categories.ContainsKey(name))
 				items.AddRange(Expand(categories[name]));
 			else
@@ -52,7 +83,8 @@
 
 		// Duplicates across groups are removed and first-seen order is kept. For example, with a =
 		// [x, b] and b = [y, x], expanding [a, z] gives [x, y, z].
-		return items.Distinct().ToArray();
+		// Items that are equal under the comparer are duplicates, and the first spelling is kept.
+		return items.Distinct(comparer).ToArray();
 	}
 
 	/// <summary>
@@ -72,7 +104,7 @@
 				items.AddRange(Expand(categories[name]));
 			else
 			{
-				if (categories.Values.Any(entries => entries.Contains(name)))
+				if (categories.Values.Any(entries => entries.Contains(name, comparer)))
 					items.Add(name);
 				else
 					others.Add(name);
@@ -98,5 +130,5 @@
 	/// <summary>
 	/// With no categories, All is true for every name, so all names count as uncategorized.
 	/// </summary>
-	private bool IsUncategorized(string name) => categories.Values.All(entries => !entries.Contains(name)); 
+	private bool IsUncategorized(string name) => categories.Values.All(entries => !entries.Contains(name, comparer));
 }
